The main window shows the start-scan wizard and the file details in a single overlay slot. Opening the file details while the wizard is open silently throws the wizard away, and Back then leaves the user on the bare main screen. Neither overlay can be closed from the keyboard.

Overlays should stack. Closing the top one should bring back the one beneath it. Escape should dismiss the top overlay exactly as its own Cancel or Back button does, so a scan is never started by it. With no overlay open, Escape should behave as it does today.

Today the window has one place for modal content: the `overlay` element, whose `Child` is set by `ShowOverlay(view)` and cleared by `HideOverlay()`. Two things put content there. One is the start-scan wizard, built in `OnScanMessage` when a `StartScan` message arrives. The other is the file details, built in the public `ShowThreatDetails`. `ShowOverlay` simply assigns the new view. `HideOverlay` takes no argument and clears whatever is shown, then collapses the element.

That causes two concrete problems. First, `ShowThreatDetails` is public and can be called while the wizard is up, for example from a result list. When that happens the wizard's view is replaced without notice. When the user then presses Back in the details, `HideOverlay()` collapses everything. The wizard, with the ports the user was typing, is gone, and the pending `StartScan` message is never answered. Second, a late click can hide the wrong overlay. The wizard's `CancelClick` and `FinishClick` handlers both call a parameterless `HideOverlay()`, so they clear whatever happens to be in the slot at that moment, even if it is no longer their own view.

The missing keyboard handling is the other gap. The wizard has a Cancel button and the details have a Back button, but nothing reacts to Escape. For a modal panel that looks like a dialog, Escape is what users try first.

I want the overlays kept in an ordered collection, where the last entry is the visible one. Each entry stores its view and the action that dismisses it the way its own button would. For the wizard, that action is hiding the wizard without calling `message.Action`. That is exactly what `CancelClick` does, so Escape can never start a scan. For the details, it is the same hide that `BackClick` does. Storing the dismiss action next to the view means the Escape handler does not need to know what kind of overlay is on top.

I considered a `Stack<T>`, but I choose a `List<T>`. `HideOverlay` should receive the view to remove, and in principle that view may not be on top, because `ShowThreatDetails` can be called at any time. With a list I can find the entry by view, remove it wherever it is, and show whatever is now last. If the view is not in the list at all, because it was already dismissed by a double click or by Escape followed by a click, the method returns and changes nothing. That fixes the late-click problem as well.

I also considered a simpler route: refuse to open the details while the wizard is open, or close the wizard first. Refusing makes the public method silently do nothing. Closing the wizard first is exactly the loss of input the task complains about. Stacking keeps both views alive and costs little.

`ShowOverlay` becomes `ShowOverlay(view, dismiss)`. It pushes an entry, sets `overlay.Child` to the view and makes the element visible, as before. `HideOverlay(view)` removes the matching entry. If entries remain, it sets `overlay.Child` to the last one's view and keeps the element visible. Otherwise it clears the child and collapses the element, which is today's behaviour for a single overlay. Both methods are private, so changing their signatures affects only this class, and every call site is updated. `CancelClick`, the hide inside `FinishClick` and `BackClick` now pass their own view.

Here is an example. The wizard is open and `ShowThreatDetails` is called. Today `overlay.Child` becomes the details view, and Back leaves `overlay.Child` null and collapsed, so the wizard is lost. With the list, the entries are wizard then details and the details are shown. Back removes the details, the wizard is shown again with its state intact, and Finish or Cancel on it works as before.

A second example is Escape alone. With the wizard open, Escape today goes to whatever control has focus, and the wizard stays open. Afterwards, the window's handler sees one entry, marks the key handled, and runs the wizard's dismiss action. The wizard hides, the list is empty, the overlay collapses, and `message.Action` is never invoked. With no overlay open, the handler returns before touching `e.Handled`, so the key goes on as it does today.

For Escape I register `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, instead of wiring it in markup. That keeps the whole feature in this class, and the tunnelling event reaches the window before any control inside the overlay. There is one consequence. While an overlay is open, Escape is taken by the overlay even if a control inside it would have used the key, for instance an open drop-down in the wizard. I accept that, because the panel behaves like a dialog and closing it is what the key is expected to do there. The handler also checks `Key.Escape` exactly and ignores every other key.

Two wizards can stack if a second `StartScan` message arrives while one is open. Previously the older wizard was silently replaced and its message never answered. Now the newer one sits on top, and dismissing it brings back the older one, whose Finish still answers the older message. I think that is more honest than the silent replacement, and I keep it rather than adding special rules for duplicates. The `StopScan` branch does not touch the overlay and stays unchanged. The `FinishClick` validation also stays: with wrong ports, the wizard still remains open on top, because `HideOverlay(view)` is only reached after `ValidatePorts` succeeds.

The entry is a small private sealed class with a constructor and two get-only properties, `View` and `Dismiss`, placed at the end of `MainWindow`. It is not needed outside the window, and a named type reads better than a tuple in the handler. The change needs `System.Collections.Generic` for the list and `System.Windows.Input` for `Key` and `KeyEventArgs`. Neither name clashes with anything the file already imports. The summary on `ShowThreatDetails` has to mention that the details open above any overlay already shown and that Back returns to it. The new private methods get short summaries too.

Nothing that callers use changes. `App` still creates the window with `new MainWindow { DataContext = ... }`. The constructor still takes no arguments and only gains the event subscription. `ShowThreatDetails` keeps its name and signature. `Application.Current.MainWindow` is still this window for the settings and result windows.

A UI test should pin down several behaviours. Showing the wizard and then the details, then pressing Back, leaves the wizard visible. Escape on the wizard collapses the overlay and does not invoke the message action. Escape with no overlay open is not marked handled. Pressing Cancel twice quickly leaves the overlay collapsed and raises nothing. Finish with valid ports still hides the wizard and invokes the action with `IsQuickScan`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using APTAT.Common.CompositionHelper;
 using CALVIVAN.Application.Messages;
 using CALVIVAN.Application.Models;
@@ -18,9 +20,16 @@
     {
         private bool _closing;
 
+        /// <summary>
+        /// The overlays shown one above the other; the last one is the visible one. Each keeps the
+        /// action that dismisses it the way its own cancel or back button does.
+        /// </summary>
+        private readonly List<OverlayEntry> _overlays = new List<OverlayEntry>();
+
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private MainViewModel ViewModel => (MainViewModel)DataContext;
@@ -82,7 +91,7 @@
             else if (message.Type == MessageTypes.StartScan)
             {
                 var view = new StartScanView();
-                view.CancelClick += (s, e) => HideOverlay();
+                view.CancelClick += (s, e) => HideOverlay(view);
                 view.FinishClick += (s, e) =>
                 {
                     // Wrong ports keep the wizard open; good ones go to the engine before the scan.
@@ -92,33 +101,67 @@
                         return;
                     }
                     ViewModel.OnPortChanged(int.Parse(ViewModel.UdpPort), int.Parse(ViewModel.TcpPort));
-                    HideOverlay();
+                    HideOverlay(view);
                     message.Action(e.IsQuickScan);
                 };
-                ShowOverlay(view);
+                // Escape cancels the wizard: no scan is started.
+                ShowOverlay(view, () => HideOverlay(view));
             }
         }
 
         /// <summary>
-        /// Shows the details of the selected file (the view reads it from the storage).
+        /// Shows the details of the selected file (the view reads it from the storage) above any
+        /// overlay already open; Back or Escape returns to that overlay.
         /// </summary>
         public void ShowThreatDetails()
         {
             var view = new ThreatDetailsView();
-            view.BackClick += (s, e) => HideOverlay();
-            ShowOverlay(view);
+            view.BackClick += (s, e) => HideOverlay(view);
+            ShowOverlay(view, () => HideOverlay(view));
         }
 
-        private void ShowOverlay(UIElement view)
+        /// <summary>
+        /// Puts the view above the overlays already open; <paramref name="dismiss"/> is what Escape does to it.
+        /// </summary>
+        private void ShowOverlay(UIElement view, Action dismiss)
         {
+            _overlays.Add(new OverlayEntry(view, dismiss));
             overlay.Child = view;
             overlay.Visibility = Visibility.Visible;
         }
 
-        private void HideOverlay()
+        /// <summary>
+        /// Takes the view away and shows the overlay that was under it, or none when it was the last.
+        /// A view that was already taken away (a second click while closing) changes nothing.
+        /// </summary>
+        private void HideOverlay(UIElement view)
         {
+            var index = _overlays.FindIndex(entry => entry.View == view);
+            if (index < 0)
+                return;
+
+            _overlays.RemoveAt(index);
+            if (_overlays.Count > 0)
+            {
+                overlay.Child = _overlays[_overlays.Count - 1].View;
+                return;
+            }
+
             overlay.Child = null;
             overlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Escape dismisses the top overlay as its cancel or back button would; without an overlay the
+        /// key goes on as before.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _overlays.Count == 0)
+                return;
+
+            e.Handled = true;
+            _overlays[_overlays.Count - 1].Dismiss();
         }
 
         private void OnLoginClick(object sender, RoutedEventArgs e)
@@ -136,5 +179,18 @@
             ViewModel.SetReportKind((Services.ReportKind)((FrameworkElement)sender).Tag);
             new ReportWindow { Owner = this, DataContext = CompositionHelper.Instance.Resolve<ReportViewModel>() }.ShowDialog();
         }
+
+        private sealed class OverlayEntry
+        {
+            public OverlayEntry(UIElement view, Action dismiss)
+            {
+                View = view;
+                Dismiss = dismiss;
+            }
+
+            public UIElement View { get; }
+
+            public Action Dismiss { get; }
+        }
     }
 }
